The page list row built in code always looks the same, even though it is meant to serve as the template for the selected entry. A user looking at the list cannot tell which page is currently open: every row has the same white background, grey border and thin orange strip. Callers need a way to build the highlighted variant of the row (a tinted background, an orange border, a bold page name and a more prominent accent strip). Building the row without asking for that must give exactly today's appearance, so existing lists do not change.

Today the cell factory takes no arguments and hard-codes every colour. The content grid is always `Color.White`, the border grid always shows `#E4E4E4` through its 1-unit padding, the accent strip is always `#FAB25D` and sits in a column that is always 4 units wide. The name label has a size and alignment but no font attributes, so it always renders in the regular weight. Whatever list uses this cell, every entry comes out identical.

That is the gap. The template is supposed to mark a selected page, but nothing in the construction varies, so a caller that wants to single out the current entry has no way to ask for it. The row structure is already suited to a highlight: there is a border grid whose colour shows as a frame, a content grid with its own background, and an accent column whose width is a plain number. All that is missing is an input that switches those values.

I intend to give the factory an optional `isSelected` parameter that defaults to false. An optional parameter keeps every existing call compiling and behaving exactly as now, which matters because the method is probably called from a `DataTemplate` factory elsewhere in the partial class. A caller that wants the highlighted row passes true, for instance from a template selector or a second `DataTemplate` built with a lambda.

I considered binding the highlight to a property on the bound item, in the same way the name label binds to `PageName`. That would make the cell react on its own, but it assumes the item exposes a selection flag, and I cannot rely on that; the only property the cell is known to need is `PageName`. A build-time flag assumes nothing about the item model and fits how the method already works, since each call builds a fresh tree and returns it.

To keep the variant readable, I pick the values once at the top of the method: `accentColor` holds the existing `#FAB25D`, `rowColor` is white or a pale orange tint `#FFF3E3`, `borderColor` is the existing grey `#E4E4E4` or the accent orange, and `accentWidth` is 4 or 8. The accent strip, content grid, border grid and accent column then read from these locals instead of from literals. The name label gets `FontAttributes.Bold` when selected and `FontAttributes.None` otherwise. `None` is the default for a label, so the unselected row renders as it does today.

Here is what one call gives. A call with no argument today makes a white row inside a `#E4E4E4` frame, with a 4-unit `#FAB25D` strip and a regular-weight name. Under the new lines the same call picks `Color.White`, `#E4E4E4`, `#FAB25D`, width 4 and `None`, so nothing changes. A call with true gives a `#FFF3E3` row framed in `#FAB25D`, a bold name and an 8-unit strip in the same orange. The strip against the tinted row still reads as the accent because the border and the strip share the colour.

I leave the layout alone on purpose. The outer grid keeps `HeightRequest = 50d`, its `4, 4, 4, 0` padding and its `#F5F5F5` background. The border padding stays at 1 unit. A selected row therefore sits in the list with the same height and spacing as its neighbours, and toggling the template does not make the list jump. I also keep the border thickness unchanged. A thicker frame would shrink the content area and shift the centred name by a unit or two compared with unselected rows.

There is one edge case. When selected, the accent column takes 8 units instead of 4, so the star column holding the name is 4 units narrower. With the name at 13 points, centred, inside a 5-unit margin, that only matters for names already close to the row width. Such a name could wrap or clip a little earlier in the selected variant. That trade-off is acceptable for a wider, more visible strip. The icon column stays at width 0 in both variants. I do not touch it, because the icon label's content and visibility are a separate question from selection.

The header comment describes the row as white with a grey border, and the comments above the column definitions and the border grid speak of a fixed 4-unit bar and a grey background. Those become incomplete, so I update them. The header now mentions the highlighted variant, the column comment gives both strip widths, and the border comment notes that the frame turns orange when selected. The class declaration, the method name and its return type stay the same, so the constructors that build `ClassesPage` elsewhere are unaffected.

A test should build the cell both ways and inspect the tree. With the default argument it should check that the content grid background is white, the border grid background is `#E4E4E4`, the third column width is 4 and the name label's font attributes are `None`. With true it should check `#FFF3E3`, `#FAB25D`, 8 and `Bold`. In both cases the outer grid should still request a height of 50, and the name label should still bind `Text` to `PageName`.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view cell for one page entry: a white row with a grey border, showing the
- * item's bound page name, with an icon column and an orange accent strip at the right edge. Each
- * call creates a new cell tree, nesting the content grid inside a border grid inside a padded
- * outer grid.
+ * item's bound page name, with an icon column and an orange accent strip at the right edge.
+ * Passing isSelected builds the highlighted variant instead: a pale orange row with an orange
+ * border, a bold page name and a wider accent strip. Each call creates a new cell tree, nesting
+ * the content grid inside a border grid inside a padded outer grid.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,15 @@
 {
     public partial class ClassesPage : Xamarin.Forms.ContentView
     {
-        private static ViewCell CreatePageItemCell()
+        private static ViewCell CreatePageItemCell(bool isSelected = false)
         {
+            // The highlighted variant reuses the accent orange for its border and a pale tint of it
+            // for the row, so the selected entry stands out without changing the row's height.
+            var accentColor = Color.FromHex("#FAB25D");
+            var rowColor = isSelected ? Color.FromHex("#FFF3E3") : Color.White;
+            var borderColor = isSelected ? accentColor : Color.FromHex("#E4E4E4");
+            var accentWidth = isSelected ? 8d : 4d;
+
             var iconLabel = new Label
             {
                 FontSize = 18d,
@@ -35,6 +43,7 @@
 
             var nameLabel = new Label
             {
+                FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None,
                 FontSize = 13d,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
@@ -54,30 +63,31 @@
 
             var accentStrip = new Grid
             {
-                BackgroundColor = Color.FromHex("#FAB25D")
+                BackgroundColor = accentColor
             };
             Grid.SetColumn(accentStrip, 2);
 
             var contentGrid = new Grid
             {
-                BackgroundColor = Color.White,
+                BackgroundColor = rowColor,
                 RowSpacing = 0d
             };
-            // Column widths are 0, star and 4 units: the icon column gets no width, the name fills
-            // the rest and the accent strip is a fixed 4-unit bar.
+            // Column widths are 0, star and the accent width: the icon column gets no width, the
+            // name fills the rest and the accent strip is a fixed bar, 4 units wide normally and
+            // 8 units wide when the row is selected.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4d) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(accentWidth) });
             contentGrid.Children.Add(iconStack);
             contentGrid.Children.Add(nameStack);
             contentGrid.Children.Add(accentStrip);
 
-            // The 1-unit padding lets this grid's grey background show around the white content
-            // grid as a thin border.
+            // The 1-unit padding lets this grid's background show around the content grid as a
+            // thin border, grey normally and orange when the row is selected.
             var borderGrid = new Grid
             {
                 Padding = new Thickness(1d),
-                BackgroundColor = Color.FromHex("#E4E4E4"),
+                BackgroundColor = borderColor,
                 ColumnSpacing = 0d,
                 RowSpacing = 0d
             };
